Secure commands sent through SecureTransceive lose the reply's status word. The last two bytes are stripped before decoding and never reach the caller. Callers need a way to read that status word, such as 90 00 or an error code, alongside the decoded reply, while existing calls keep working unchanged.

SecureTransceive sends the encoded command and gets the raw reply in receiveBuffer. It copies that reply into localBuffer and sets localLen to receiveBufferLen - 2, because the last two bytes are the plain status word. Only the bytes before them go to DecodeSecure, which then overwrites receiveBuffer with the plaintext. The status word is never stored anywhere. A caller that gets true, or false from a failed decode, cannot tell whether the card answered 90 00 or something else. The debug print of the encrypted reply is the only place those bytes show up.

The Keys and Seos code calls SecureTransceive with six arguments, and I do not want to touch those calls. So the current signature stays and becomes a thin wrapper. It forwards to a new overload of the same name with an extra out int statusWord and discards that value. I considered writing the status word back into receiveBuffer after the plaintext. That would silently change what every current caller reads, so a separate out parameter is cleaner. A static "last status" field would be shared state across readers, so I rejected that as well.

The new overload sets statusWord to -1 at the start. The early returns from a failed handshake or a failed SendToReader then report "no status". The status word is captured right after the send succeeds and before the copy-and-trim step, and only when receiveBufferLen is at least 2. It is therefore reported even when DecodeSecure later fails, which is exactly when a caller most wants it. Encoding, trimming, decoding and the returned bool stay as they are. A test should check that a reply ending 0x90 0x00 yields 0x9000, and that a failing send yields -1 and false.

Take a 20-byte reply ending 0x6A 0x82. Today 18 bytes are decoded and the 6A 82 is lost. With the new overload, the same 18 bytes are decoded and statusWord is 0x6A82. A reply ending 90 00 gives statusWord 36864 (0x9000). A call through the old six-argument signature returns the same bool and buffer contents as before.

@@ -27,6 +27,18 @@
         /// </summary>
         public static bool SecureTransceive(SecureChannel hsc, SmartCardManager rdr, string dataStr, byte[] receiveBuffer, ref int receiveBufferLen, bool dataForSam)
         {
+            int statusWord;
+            return SecureTransceive(hsc, rdr, dataStr, receiveBuffer, ref receiveBufferLen, dataForSam, out statusWord);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the plain status word that ends the reply
+        /// (for example 0x9000), or -1 when no reply holding a status word was received.
+        /// </summary>
+        public static bool SecureTransceive(SecureChannel hsc, SmartCardManager rdr, string dataStr, byte[] receiveBuffer, ref int receiveBufferLen, bool dataForSam, out int statusWord)
+        {
+            statusWord = -1;
+
             //While debugging (running using visual studio), it is helpful to set a breakpoint here and see which instructions executed
 
             if (!hsc.secureSessionActive)
@@ -82,6 +94,12 @@
             {
                 HidUtils.DebugPrintBuffer(receiveBuffer, receiveBufferLen, "[ERES]   ");
                 
+            }
+
+            // The status word travels in clear, so it is reported even if decoding fails below.
+            if (receiveBufferLen >= 2)
+            {
+                statusWord = (receiveBuffer[receiveBufferLen - 2] << 8) | receiveBuffer[receiveBufferLen - 1];
             }
 
             Array.Copy(receiveBuffer, localBuffer, receiveBufferLen);
